The small text helpers each carry one simple rule, but the code buries it. Empty-input checks take more room than the work they protect, accents are filtered by a hand-written loop while white space is filtered in a single statement, the CSS class helper nests one condition inside another, and the choice of translation resource is phrased as a negative. Make each helper read as directly as its summary, in one consistent style, so the rules can be checked at a glance. Results must stay exactly the same for every input, including null and empty text, and no caller should need changing.

These helpers are all tiny, yet most of what I read in them is scaffolding. `Capitalize`, `RemoveDiacritics` and `RemoveWhiteSpace` each open with the same block that tests `string.IsNullOrEmpty(value)` and returns `value`, and only then reach the statement that does the work. In `Capitalize` and `RemoveWhiteSpace` that work is a single expression, so the guard outweighs the rule. Nothing is wrong with the results; the weakness is that the shape of the code hides how little is going on.

The clearest mismatch is between the two filters. `RemoveWhiteSpace` already says what it does with `string.Concat(value.Where(...))`. `RemoveDiacritics` does the same kind of thing, keeping the characters that satisfy a test, but spells it out with a `StringBuilder`, a `foreach` and a nested `if`. I want both to use the form that is already there, so the only difference a reader sees is the test itself and the normalisation before and after it.

For the three string helpers I turn the guard and the work into one conditional expression, with the method as an expression body. The `Capitalize` extension that forwards to this class is already written with an expression body, so the style is not foreign to the program. The guard itself has to survive: the parameter is declared `string`, but today a null comes back as null rather than throwing, and I have no reason to take that tolerance away. Keeping `string.IsNullOrEmpty(value) ? value : ...` preserves it exactly, and empty text still returns the same instance.

I considered a switch expression with a `null or ""` arm. It works, but it swaps a well-known test for a pattern and needs braces again for two outcomes. I also considered pulling the guard into a shared private method taking a delegate. That would remove the repetition, but it adds an indirection to read through, which defeats the aim. A plain conditional is the smallest thing that shows both outcomes side by side.

Take "Élève" through `RemoveDiacritics`, assuming composed letters. Decomposing with `NormalizationForm.FormD` gives seven characters, the five base letters plus an acute and a grave mark. The present loop skips the two `NonSpacingMark` characters and appends the other five, and recomposing yields "Eleve". The new expression applies the same category test to the same seven characters in the same order, concatenates the five that pass, and recomposes to "Eleve". A string holding only a combining accent gives an empty string both ways.

There is one small cost: the loop writes into a builder sized from the input, while the filter goes through an enumerator and a delegate call per character. The callers I know of pass search labels, filter values and address parts, which are probably short, so I accept that for the sake of readability. Both forms look at individual `char` values, so characters outside the basic plane are treated as they are now, and malformed text still fails in `Normalize` as before.

`AddClassIf` has two nested conditions of different importance: whether to add the class at all, and whether a space must come first. I make the first the outer conditional and let the second choose between a space and an empty string in a chained `Append`. The argument `builder.Length > 0` is evaluated before anything is appended, so it sees the same length as today. With a builder holding "modified" and the class "invalid", both versions give "modified invalid"; with an empty builder both give "invalid". When the condition is false the builder comes back untouched. The condition stays a `Func<bool>`, still called exactly once and first, because the autocomplete input passes lambdas.

In `TranslateEnum` the resource name is picked with a negated `IsNullOrWhiteSpace`, and the result then needs a null-forgiving mark at the call, far from the value that causes it. Turning the test around reads as "no forced name, so use the type of the source", and the mark moves onto `FullName`, the only part that can be null there. A forced name of "  " still falls back to the source type, and a real one is still used as given, without touching `source`. I leave this method with its statements, since its two named values help explain the translation key.

No signature changes, so every existing call keeps compiling, including those that use `AddClassIf` and `TranslateEnum` as ordinary static methods. The summaries above the methods also remain true, and no new namespace is needed, because `Where` is already used here and `System.Text` still supplies both `StringBuilder` and `NormalizationForm`.

Tests should pin the unchanged edges more than the happy path: null and "" through all three string helpers; "a" giving "A" from `Capitalize`, where the remainder is empty; "06 12 34 56 78" giving "0612345678"; and the accented example. For the class helper I would check an empty builder, a filled one, and a false condition. For the translation, a blank forced name and a real one cover both branches.

@@ -20,74 +20,42 @@
         }
 
         var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? value.GetType();
-        var resourceQualifiedName = !string.IsNullOrWhiteSpace(forcedResourceQualifiedName) ? forcedResourceQualifiedName : source.GetType().FullName;
+        var resourceQualifiedName = string.IsNullOrWhiteSpace(forcedResourceQualifiedName) ? source.GetType().FullName! : forcedResourceQualifiedName;
 
-        return StringLocalizerProvider.GetTranslation($"{enumType.Name}_{value}", resourceQualifiedName!);
+        return StringLocalizerProvider.GetTranslation($"{enumType.Name}_{value}", resourceQualifiedName);
     }
 
     /// <summary>
     /// First letter in upper case, the rest unchanged.
     /// </summary>
     public static string Capitalize(string value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        return char.ToUpper(value[0], CultureInfo.CurrentCulture) + value[1..];
-    }
+        => string.IsNullOrEmpty(value)
+            ? value
+            : char.ToUpper(value[0], CultureInfo.CurrentCulture) + value[1..];
 
     /// <summary>
     /// "Élève à l'école" gives "Eleve a l'ecole".
     /// </summary>
     public static string RemoveDiacritics(string value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        var builder = new StringBuilder(value.Length);
-        foreach (var c in value.Normalize(NormalizationForm.FormD))
-        {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-            {
-                builder.Append(c);
-            }
-        }
-
-        return builder.ToString().Normalize(NormalizationForm.FormC);
-    }
+        => string.IsNullOrEmpty(value)
+            ? value
+            : string.Concat(value.Normalize(NormalizationForm.FormD)
+                    .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
+                .Normalize(NormalizationForm.FormC);
 
     /// <summary>
     /// "06 12 34 56 78" gives "0612345678".
     /// </summary>
     public static string RemoveWhiteSpace(string value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
-    }
+        => string.IsNullOrEmpty(value)
+            ? value
+            : string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
 
     /// <summary>
     /// Appends the CSS class, space separated, when the condition holds.
     /// </summary>
     public static StringBuilder AddClassIf(this StringBuilder builder, string cssClass, Func<bool> condition)
-    {
-        if (condition())
-        {
-            if (builder.Length > 0)
-            {
-                builder.Append(' ');
-            }
-
-            builder.Append(cssClass);
-        }
-
-        return builder;
-    }
+        => condition()
+            ? builder.Append(builder.Length > 0 ? " " : string.Empty).Append(cssClass)
+            : builder;
 }
